RadioWideSet gives callers each settings key by name, but no way to ask which keys belong together. The value text is no reliable guide: one dual radio key and one geofence key carry a different prefix from the rest of their group, and the frequency range prefix also covers a key that is not a band. Callers should be able to get the complete set of keys for alert tones, the on/off hook channel change, bands used in the codeplug, dual radio and location. Existing keys and their values must stay exactly as they are.

The class is a catalogue of string constants, and its header comment says it declares no methods, so callers only read names. That is enough when a caller wants one setting. It falls short when a caller wants to treat a family of settings alike, for example to read all dual radio keys or to decide whether a changed key concerns location. Nothing in the type answers that, so each caller has to type the list out or guess it from the value text.

Guessing from the text goes wrong in both directions. RadDualRadioFatalError has the value RadDualRadioFatalErrorOption_A42243, and the comment above it already says it does not start with RadWideDualRadio like the other dual radio keys. A StartsWith test on RadWideDualRadio returns false for it, so the fatal error key silently drops out of the family. Under the new lines, GetDualRadioKeys returns an array that contains exactly that string, so a search of it succeeds.

The opposite mistake shows up with the frequency ranges. F800MHzUsedinCodeplug is RadInfoFrequencyRanges800MHzUsedinCodeplug_A42552, while OpenFrequency is RadInfoFrequencyRangesOpenFrequency_A22699. A test on RadInfoFrequencyRanges accepts both, although only the first says that a band is used. With GetUsedBandKeys the first is in the result and the second is not. Searching for UsedinCodeplug in the middle of the text would separate these two, but that ties callers to the wording of the values, which is the habit I want to make unnecessary.

Location has the same trouble. SystemManagedGeofence starts with RadWideLocation, but GeofenceActionOperation right above it starts with RadioErgoConfig. Alert tones are mixed as well: OutOfRangeToneSelection and TalkProhibitToneSelection start with RadWide and carry no AlertTones part, while EnhancedMuteTonesOperation starts with RadProfAlertTones. The three on/off hook keys do share RadWideFeatures, but that prefix names features in general, and the member name Enable says nothing about a hook at all.

So I want the membership stated once, next to the constants, by someone who knows what each key is for. Five methods do this, one per family, each placed after a constant of its own family. I leave out families whose prefix probably serves well enough, because a method for every comment heading would add surface without solving a problem. If another family turns out to be irregular, the same shape extends to it.

I considered public static readonly arrays. They read nicely, but the array contents stay writable, so one caller could overwrite an element and change the answer for everybody in the process. They would also add public static fields that are not strings, and code that walks the public fields by reflection and expects only string constants could stumble on them. Whether any such code exists still has to be checked, but methods avoid the question. A read-only collection would solve the first point and not the second.

Each method therefore builds a new string array on every call. That costs one small allocation, which is negligible for settings handling, and it means a caller may sort or change what it receives without affecting anyone. I keep the return type to a plain string array because it needs no further using directive and can be passed to Array.IndexOf directly. The comparison stays with the caller; the strings are the constants themselves, so ordinary case-sensitive matching works as it does against the constants.

There is one subtlety with constants that I want written down. A const is copied into the calling assembly when that assembly is compiled, so a caller that has not been rebuilt goes on using the older text. The new methods execute in this assembly and return the values it was built with. If a value is ever edited and only this assembly is replaced, a stale caller could hold a key that the group no longer contains. Rebuilding callers is already the rule for these constants, so I do not work around it, but the header should mention it.

The header also has to change for a simpler reason: its claim that there are no methods becomes false. I reword that sentence to say what the methods return and that each call gives a new array, and keep the statement that every key is const and inlined. The Serializable attribute needs no thought here, since static methods add nothing to an instance.

Membership involves some judgement. I put RadDualRadioFatalError at the end of the dual radio group, since it is about that feature despite its prefix. For location I include the GPS fail tone interval, the two location reporting keys and both geofence keys, because they all concern position even though their names differ. In the band group I leave out AllowInvalidFrequencies along with OpenFrequency, as neither name says that a band is in use. The doc comment on that method states this, so that nobody adds them later as an apparent omission.

Nothing that callers do today changes. No constant is renamed, moved or given another value, and code that never calls the new methods gets what it got before. The remaining risk is upkeep: somebody who adds a key to one of these families must also add it to the method. Placing each method close to constants of its family helps, though the language does not enforce it.

A test should pin down the contents rather than just the shape. It should expect 16 alert tone keys, 3 on/off hook keys, 8 band keys, 8 dual radio keys and 13 location keys, with no duplicates inside a group and no key in two groups. It should assert that the dual radio group contains RadDualRadioFatalError, that the location group contains GeofenceActionOperation, and that the band group lacks OpenFrequency. A last case should overwrite an element of a returned array, call the method again and find the original key in place.

@@ -2,7 +2,9 @@
  * Collects the keys for radio-wide settings as public string constants. Their values come from
  * several prefixes: general and alert tones, user information and passwords, features, location,
  * audio, fireground, Bluetooth, lab tool, frequency ranges and dual radio. The class declares no
- * fields or methods, so callers only read these names. Each member is const, so its text is
+ * fields. Its few methods each return the keys of one group of settings that the value text does
+ * not mark out, as a new array per call. They run in this assembly, so they give its current
+ * values even to a caller that still holds older text. Every key is const, so its text is
  * inlined into every caller at compile time, and an edited value reaches other assemblies only
  * after they are rebuilt. Member names and value text often differ, and only the value text is
  * what any comparison sees.
@@ -53,6 +55,21 @@
         public const string OutOfRangeToneSelection = "RadWideOutOfRangeToneSelection_A42450";
         public const string TalkProhibitToneSelection = "RadWideTalkProhibitToneSelection_A42416";
         public const string EnhancedMuteTonesOperation = "RadProfAlertTonesEnhancedMuteTonesOperation_A42150";
+        /// <summary>
+        /// Returns the keys of all alert tone settings. Some of their values carry no AlertTones
+        /// part, so a search for that text would miss them.
+        /// </summary>
+        public static string[] GetAlertToneKeys()
+        {
+            return new string[]
+            {
+                AlertTones, CallAlertToneAutoReset, LowBatteryLED, MuteTonesOperation,
+                PowerUpSelfTestAlertTone, RotaryAlert, LowBatteryStandbyChirpsec, LowBatteryTxChirp,
+                VolumeAdjustToneOffset, ZeroLevelAudioMute, ScanAlertToneEnable, SmartLowBatteryAlert,
+                NewMuteTonesOperation, OutOfRangeToneSelection, TalkProhibitToneSelection,
+                EnhancedMuteTonesOperation
+            };
+        }
         /// <summary>
         /// User information and password keys. The values spell this group as UserInformationand,
         /// UserInformationAnd or Userinfo. Default .NET string equality is ordinal and
@@ -229,6 +246,17 @@
         public const string TargetZone="RadWideFeaturesTargetZoneOnOffHook_A42355";
         public const string TargetChannel="RadWideFeaturesTargetChanOnOffHook_A42356";
         /// <summary>
+        /// Returns the keys that together describe the channel change on and off hook: whether it
+        /// is enabled, and the zone and channel it goes to.
+        /// </summary>
+        public static string[] GetOnOffHookChannelChangeKeys()
+        {
+            return new string[]
+            {
+                Enable, TargetZone, TargetChannel
+            };
+        }
+        /// <summary>
         /// GPSFailToneInterval's value has no group prefix at all, only the name and a bare-digit
         /// ending.
         /// </summary>
@@ -250,6 +278,19 @@
         public const string F800MHzUsedinCodeplug="RadInfoFrequencyRanges800MHzUsedinCodeplug_A42552";
         public const string OpenFrequency = "RadInfoFrequencyRangesOpenFrequency_A22699";
         /// <summary>
+        /// Returns the keys that tell which bands the codeplug uses. AllowInvalidFrequencies and
+        /// OpenFrequency share the value prefix but name no band, so they are left out.
+        /// </summary>
+        public static string[] GetUsedBandKeys()
+        {
+            return new string[]
+            {
+                F900MHzUsedinCodeplug, F7800MHzUsedinCodeplug, F8900MHzUsedinCodeplug,
+                UHF2UsedinCodeplug, UHF1UsedinCodeplug, VHFUsedinCodeplug,
+                F700MHzUsedinCodeplug, F800MHzUsedinCodeplug
+            };
+        }
+        /// <summary>
         /// Dual radio keys. DualRadioMultiRadioSystemEnable's value starts with MultiRadio and
         /// carries no RadWide prefix.
         /// </summary>
@@ -276,11 +317,38 @@
         /// </summary>
         public const string RadDualRadioFatalError="RadDualRadioFatalErrorOption_A42243";
         /// <summary>
+        /// Returns the keys of all dual radio settings, including those whose values do not start
+        /// with RadWideDualRadio.
+        /// </summary>
+        public static string[] GetDualRadioKeys()
+        {
+            return new string[]
+            {
+                DualRadioRadioSelection, DualRadioEmergencyRadio, DualRadioMultiRadioSystemEnable,
+                DualRadioTalkgroupMuteOption, DualRadioEnableSecondaryRadioTx,
+                DualRadioCrossBandMuteOption, DualRadioFixedSwapMenu, RadDualRadioFatalError
+            };
+        }
+        /// <summary>
         /// GeofenceActionOperation maps to a value under a RadioErgoConfig prefix rather than a
         /// location one.
         /// </summary>
         public const string GeofenceActionOperation="RadioErgoConfigACMissionCriticalGeofenceMode_42918";
         public const string SystemManagedGeofence="RadWideLocationSystemManagedGeofence_43042";
+        /// <summary>
+        /// Returns the keys of all location settings, with the GPS, location reporting and
+        /// geofence keys whose values do not start with RadWideLocation.
+        /// </summary>
+        public static string[] GetLocationKeys()
+        {
+            return new string[]
+            {
+                LocationEnable, DisplayPeerLocation, MaxStoredLocationRequests,
+                UserSelectableLocationEnable, DistanceUnit, ExitLocationMenuonPTT, GPSMode,
+                LocationDisplayFormat, GPSFailToneInterval, RadWideLocP25LocationReporting,
+                GeofenceActionOperation, SystemManagedGeofence, RadCfgLocationReporting
+            };
+        }
         public const string PreAmpVHF="RadWideFeaturePreAmpVHF_A42960";
         public const string PreAmpUHF="RadWideFeaturePreAmpUHF_A42962";
         public const string DynamicIcons="RadWideFeatureDynamicIcons_A42963";
